The periodic disabler check uses the world origin to stand for "no previous check yet". If the player really is at the origin when the first check runs, they are taken as not having moved. Distance-based disablers are then passed over and keep whatever active state they had until the player walks away. The code should say plainly when there is no earlier position to compare with, and the first check should decide every registered disabler wherever the player stands. Later checks should keep skipping distance-based disablers while the player stands still, and the condition should read without double negatives.

Each check begins by comparing the player's current position with lastKnowPlayerPosition, which is written at the end of the check before it. The field is a plain Vector3, so before any check has run it holds Vector3.zero. The comment above the comparison says as much. Nothing in the type separates "the player was at the origin last time" from "there was no last time", so a reader has to learn the convention from that comment.

The convention is also wrong in one case. The comparison yields playerHasntMoved, and the loop skips every DisablerIfFarAway when it is true. Suppose the first check runs with the player at (0, 0, 0). The comparison is zero against the untouched default, playerHasntMoved is true, and the distance-based entries are skipped although they have never been decided. The check then records (0, 0, 0), so the next one skips them again, and that goes on for as long as the player stays put.

With the new lines the same input goes another way. lastKnowPlayerPosition has no value, the helper answers that the player has moved, and each DisablerIfFarAway gets SetActive from its own HasToBeDisable result. The second check compares (0, 0, 0) with a recorded (0, 0, 0), finds no movement and skips them, which is the saving the skip exists for. For a player first seen at (12, 3, -40) nothing differs: today playerHasntMoved is false and all entries are decided, and afterwards playerHasMoved is true and all entries are decided.

A nullable Vector3 is the ordinary C# way to say that a value may not exist yet, and it puts the missing state in the declaration. I could keep the plain field and add a boolean for whether a check has happened, but then two fields have to be kept in step. Another magic position, far outside the map or built from NaN, would only move the sentinel somewhere less likely and would still need a comment to explain it. The assignment at the end of the check needs no change, because a Vector3 converts implicitly to its nullable form.

I put the question into a small private method, so the absent case and the comparison sit together under one description. It still relies on Unity's own Vector3 operators, whose equality is approximate, so a tiny drift below that tolerance counts as standing still exactly as it does now. The != operator is the negation of ==, so no tolerance shifts. The answer is still taken once, before the loop, and every disabler in one check sees the same one.

Turning the flag round to playerHasMoved removes the awkward reading in the loop, where a negated name is compared with the literal true to reach a continue. The new condition says when a disabler is decided: either the player has moved, or the disabler does not depend on distance. That is the exact complement of the old skip condition. With a still player, a DisablerIfFarAway is left alone and any other kind is asked; with a moved player, both are asked. The type test stays on DisablerIfFarAway, so subclasses of it are treated as before.

The forced path matters here because it goes through the same check. PlayerMainController calls ForceCheckAllDisablers, and if that happens before the first timed check, which comes 2.3 seconds after the start, the forced call is the one that meets the empty record. After the change it decides the distance-based disablers even at the origin, which is what someone asking for an immediate check would expect. Its signature is untouched, so that call compiles as it stands. I mention this in its summary, since it is the one difference a caller could notice. The header comment needs the same qualification about the first check.

I leave one neighbouring limit alone. A distance-based disabler registered after a check has recorded a position still waits until the player moves, because the record belongs to the player and not to each disabler. That follows from the skip rule itself rather than from the sentinel, and changing it would be a separate decision about when the work should be done.

A test should pin four things. A first check with the player at the origin sets the state of a DisablerIfFarAway. A second check from the same spot leaves that state alone even if its answer would now differ. A check after a clear move decides it again. A disabler of another kind is decided on all three. Running the first case through ForceCheckAllDisablers is probably easiest, since it needs no waiting for the timer.

@@ -2,6 +2,8 @@
  * Keeps a list of registered Disablers and, every 2.3 seconds after Start, sets each one's
  * GameObject active unless it asks to be disabled. Distance-based disablers are skipped on a check
  * where the player has not moved since the previous one, so their active state is left as it was.
+ * The first check has no previous one to compare with, so it decides every registered disabler,
+ * wherever the player stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
         private List<Disabler> allDisablers = new List<Disabler>();
         private PlayerMainController playerMainController;
         private float checkEvery = 2.3f;
-        private Vector3 lastKnowPlayerPosition;
+        // Where the player stood at the end of the previous check; null until a check has run, so
+        // that a player standing at the world origin is not mistaken for one already checked.
+        private Vector3? lastKnowPlayerPosition;
 
 
         private void Start()
@@ -35,9 +39,8 @@
 
         private void CheckAllDisablers()
         {
-            // Compared with the position recorded at the end of the previous check; on the first
-            // check the stored value is still Vector3.zero.
-            bool playerHasntMoved = playerMainController.gameObject.transform.position == lastKnowPlayerPosition;
+            // Asked once, before the loop, so that every disabler in this check gets the same answer.
+            bool playerHasMoved = HasPlayerMovedSinceLastCheck();
             if (allDisablers.Count > 0)
             {
                 // The controller field is static on Disabler, so setting it through the first
@@ -46,13 +49,28 @@
             }
             foreach (Disabler disabler in allDisablers)
             {
-                if (disabler is DisablerIfFarAway && playerHasntMoved == true)
+                // Distance-based disablers keep their state while the player stands still; all the
+                // others are asked on every check.
+                bool dependsOnDistance = disabler is DisablerIfFarAway;
+                if (playerHasMoved || !dependsOnDistance)
                 {
-                    continue;
+                    disabler.gameObject.SetActive(!disabler.HasToBeDisable());
                 }
-                disabler.gameObject.SetActive(!disabler.HasToBeDisable());
             }
             lastKnowPlayerPosition = playerMainController.gameObject.transform.position;
+        }
+
+        /// <summary>
+        /// True when no check has recorded a position yet, and afterwards whenever the player is
+        /// no longer at the position recorded by the previous check.
+        /// </summary>
+        private bool HasPlayerMovedSinceLastCheck()
+        {
+            if (!lastKnowPlayerPosition.HasValue)
+            {
+                return true;
+            }
+            return playerMainController.gameObject.transform.position != lastKnowPlayerPosition.Value;
         }
 
         public void AddDisabler(Disabler _disabler)
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Fetches the controller if Start has not yet done so, then runs a check at once instead
-        /// of waiting for the next timed one.
+        /// of waiting for the next timed one. If no check has run before, this one also decides the
+        /// distance-based disablers, wherever the player stands.
         /// </summary>
         public void ForceCheckAllDisablers()
         {
